The skip prompt is only right the first time it is prepared. Filling in the % placeholder destroys it, so when the prompt is enabled again after the player has moved from gamepad to keyboard, no key is named. A changed interact key likewise leaves the old key on screen. Wording that arrives through Send_Localize_Text after the prompt has been prepared keeps a raw % until the next enable.

Each time the prompt is enabled or given new wording, it should match the current input device and interact key, or players are told to press the wrong thing.

The prompt wording carries a % where the key name belongs. Once per enable, Update reads line1_toReplace.text, replaces the %, and writes the result back into the same component. The label is therefore both the source of the wording and the place the finished prompt goes. After the first pass the placeholder is gone, and every later pass works on finished text.

Take the wording "Hold % to skip" and suppose the first enable happens with a pad connected and no keyboard or mouse input. The % becomes a space, so the label holds "Hold", three spaces, then "to skip", next to the pad icon. The pad is then unplugged and the prompt is enabled again. The keyboard branch hides the icon and looks for a % that no longer exists, so the player sees a gap with neither key nor button. With the wording kept, the same second pass yields "Hold F to skip" when the key's string form is F.

The reverse order fails as well. If the first pass writes "Hold F to skip" and the second finds a pad, the F stays beside the icon. Rebinding the key between two enables has the same cause: a prompt that says F goes on saying F after KYB_Interact has become G. Other scripts in the program do switch something called toSkip on and off through its active flag, so repeated enables are probably normal use and not a corner case.

Send_Localize_Text has a related gap. It assigns the text and nothing more. If the call comes after Update has set _enabled to true, nobody looks at the label again until the next enable, and "Hold % to skip" appears with the literal percent sign. It has to ask for another preparation by clearing _enabled, just as enabling does. The new wording can still sit unfilled until the next Update, which is at most a brief flash instead of a lasting fault.

The direct remedy is to keep the wording apart from what is displayed. I hold the text with its placeholders in one field and fill it afresh on every pass. The tempting shortcut is to capture the label once in Start, but that breaks as soon as a localization script writes to the label later, because the prompt would fall back to the old language. Turning the key back into % before each pass is worse still: a key named E would match any capital E in the sentence, and a space cannot be told from the other spaces.

So I also remember the last string this script put on the label. When a pass begins and the label differs from that string, something else has supplied new wording and I adopt it. When the two are equal, the label only holds my own earlier output and the stored wording still applies. On the very first pass nothing has been remembered, so the text set on the label is adopted, which matches what happens today. One ambiguity remains: if another script writes exactly the string I last showed, I cannot distinguish it and keep the earlier wording, which fills to the same sentence while device and key are unchanged.

Send_Localize_Text needs no such guess, since it knows it is receiving wording. It records the text both as the wording and as what is shown, so even a sentence identical to the last finished prompt counts as new. The label still changes immediately within the call, as callers get now. What they will notice is that the next preparation also chooses the font and the icon again, because those belong to the same pass. A null passed here would fail in that pass, much as a null label text already fails in the replacement today.

The three places that fill the placeholder differ only in what they put in, a space or the key, so they can share one method that does the comparison, the fill and the bookkeeping. Doing it separately in each would invite one of them to forget to record its output, and the next pass would then mistake a finished prompt for new wording. The pad branch keeps its check for a missing label, and the keyboard branches keep having none, so I do not alter how a misconfigured object behaves. The opening comment says only enabling triggers preparation, so it has to change too.

A test should pin down the sequences, not single passes: pad then keyboard, keyboard then pad, and a rebind between two enables, each checking label and icon. It should also send wording after a completed pass and expect the filled sentence after the next Update, and write new wording straight to the label between enables and expect that to win over the stored one.

Wording with several placeholders needs a case as well, since every % is filled today and must be on later passes too. Wording with no % should come through unchanged however often the prompt is enabled. The pad state and the keyboard input are read from static calls, so these checks probably need play mode with a real or simulated device.

@@ -1,7 +1,9 @@
 /*
- * Prepares a skip prompt once each time the object is enabled. OnEnable clears _enabled, and the
- * first Update after that, once a player_manager is present, picks a language font. It then either
- * shows a gamepad button or writes the keyboard interact key into the prompt text.
+ * Prepares a skip prompt once each time the object is enabled or is sent a localized text. Both
+ * clear _enabled, and the first Update after that, once a player_manager is present, picks a
+ * language font. It then either shows a gamepad button or writes the keyboard interact key into
+ * the prompt text. The wording with its % placeholders is kept apart from the text on screen, so
+ * the prompt can be prepared again for another input device or another key.
  */
 using TMPro;
 using UnityEngine;
@@ -21,6 +23,10 @@
 	public TMP_FontAsset ChineseFont;
 	public int _OPTIONS_LANGUAGE_ID;
 	string theKey;
+	// Prompt wording with its % placeholders still in place.
+	string _templateText;
+	// Last text this script put into line1_toReplace. A different text found there is new wording.
+	string _shownText;
 
 	void Start()
 	{
@@ -36,8 +42,30 @@
 	public void Send_Localize_Text(string myText)
 	{
 		line1_toReplace.text = myText;
+		_templateText = myText;
+		_shownText = myText;
+		// The new wording still has its placeholders, so let Update prepare the prompt again.
+		_enabled = false;
 	}
 	public string myIncomingString2;
+
+	/// <summary>
+	/// Shows the prompt wording with every % replaced by the given text. The wording itself is
+	/// kept, so a later call can fill it with something else. If another script has changed the
+	/// label since the last call, its text becomes the new wording.
+	/// </summary>
+	void Write_Prompt(string myReplacement)
+	{
+		string mtext = line1_toReplace.text;
+		if (mtext != _shownText)
+		{
+			_templateText = mtext;
+		}
+
+		string myString = _templateText.Replace("%", myReplacement);
+		line1_toReplace.text = myString;
+		_shownText = myString;
+	}
 
 	/// <summary>
 	/// Language IDs 7, 8 and 9 each get a replacement font through a setFontPro message; any other
@@ -80,28 +108,23 @@
 
 						if (line1_toReplace != null)
 						{
-							string myString = line1_toReplace.text.Replace('%', ' ');
-							line1_toReplace.text = myString;
+							Write_Prompt(" ");
 						}
 						XboxButton.active = true;
 					}
 					else
 					{
 						ChangeFont_At_Runtime(gameObject);
-						string mtext = line1_toReplace.text;
 						theKey = myPlayerM.KYB_Interact.ToString();
-						string myString = mtext.Replace("%", theKey);
-						line1_toReplace.text = myString;
+						Write_Prompt(theKey);
 						XboxButton.active = false;
 					}
 				}
 				else
 				{
 					ChangeFont_At_Runtime(gameObject);
-					string mtext = line1_toReplace.text;
 					theKey = myPlayerM.KYB_Interact.ToString();
-					string myString = mtext.Replace("%", theKey);
-					line1_toReplace.text = myString;
+					Write_Prompt(theKey);
 					XboxButton.active = false;
 				}
 				_enabled = true;
